A message row keeps a blank line when its message has no body or no status, so short messages look padded and uneven beside the others. A row should take up space only for the texts it has, and must still show them correctly when the list reuses it for another message.

Binding copies `Body` and `Status` straight into `_labelDescription.Text` and `_labelStatus.Text` and never touches the visibility of those labels. A `TextView` holding an empty string still takes part in layout, and with a wrapping height it measures one line tall. So a message with a null `Status` probably leaves a gap where the status would be, and one without a body leaves a gap under the title.

I want the decision made next to the text assignment, because that is where the value is known and it runs on every bind. `Gone` is the right state rather than `Invisible`, since `Invisible` keeps the space reserved, which is the very problem. Both labels need the same treatment, so one small static helper, `SetTextOrHide`, does it for both and keeps text and visibility from drifting apart. The title stays a plain assignment: a message without a header would be odd, and hiding the title would leave a row with little to identify it.

Recycling is the main trap. If I only hid labels, a holder that once showed a message without a status would keep the label hidden for the next message that has one. The helper therefore always writes one of the two states. I test with `IsNullOrWhiteSpace`, because a body made only of spaces looks just as blank as an empty one. The text itself is still assigned unchanged, so nothing stale stays in a hidden label.

With `Body` "Your invoice is ready" and `Status` "", both labels stay in the layout today; afterwards the description is `Visible` and the status is `Gone`. Rebinding the same holder with `Status` "New" brings the status label back to `Visible`. A test should pin down that sequence, plus null and a single space for each label. I still have to check that nothing in the row's layout is anchored to these two labels in a way that shifts badly when one is gone.

@@ -49,8 +49,10 @@
         {
             _imageIcon.LoadImage(displayData.IconUrl);
             _labelTitle.Text = displayData.Header;
-            _labelDescription.Text = displayData.Body;
-            _labelStatus.Text = displayData.Status;
+
+            // Body and status may be missing; their labels then give up their space in the row.
+            SetTextOrHide(_labelDescription, displayData.Body);
+            SetTextOrHide(_labelStatus, displayData.Status);
 
             // Both branches set all three labels, so styles from the item previously bound to this
             // holder do not carry over; unread rows get the bold variants.
@@ -83,6 +85,18 @@
             _tappedCommand = displayData.DisplayDataTappedCommand;
         }
 
+        /// <summary>
+        /// Sets the text and always writes the visibility too, so a label hidden for one item
+        /// comes back when the recycled row is bound to an item that has text for it.
+        /// </summary>
+        private static void SetTextOrHide(TextView label, string text)
+        {
+            label.Text = text;
+            label.Visibility = string.IsNullOrWhiteSpace(text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
         private void ItemViewOnClick(object sender, EventArgs e)
         {
             // The task is not awaited; a null command makes the tap do nothing.
